The quest strip in the game HUD only ever follows the first current quest. If that quest is already done when a run starts, or gets done during it, the strip disappears, even though other current quests are still open, and the player loses sight of their progress.

The strip should follow the first unfinished current quest and, when that one is completed mid-run, move on to the next unfinished one with a short, noticeable animation. It should disappear only when none is left. Net games still show no strip, and a custom quest that completes still just hides it.

The strip is driven by a single held quest, and Init picks it with a plain FirstOrDefault over CurrentQuests. That call takes whatever comes first, finished or not. Everything that follows, the description, the subscription to OnValueHasChanged and the full refresh, works on that one choice. The type of CurrentQuests already implies there can be several quests, yet the others never get a chance to appear on the HUD.

The second half of the problem is what happens on completion. The change handler does nothing but call UpdateAchieveValue(false), and that method hides the strip as soon as IsDone is true. Nothing in it shows the strip again, as its own comment says, and nothing looks for another quest. So a player who completes the first quest early plays the rest of the run without any quest progress in view.

Take two current quests, the first a kill quest at 9/10 and the second at 3/5. Today the tenth kill raises the change event, IsDone becomes true, and the strip goes inactive with the second quest never mentioned. With the new handler the same kill finds the second quest, moves the subscription to it, and the value label reads "3/5" under the second quest's description. Later changes to that quest then refresh the label as usual.

The other input is a run that begins with the first quest already done and the second at 0/3. At present Init holds the finished quest, and the full refresh straight away takes the branch that deactivates the strip. With a search for the first quest whose IsDone is false, Init holds the second one, subscribes to it and writes "0/3". If every quest is done, the search gives null and the else branch hides the strip, which is the right result.

That last case has a small trap. When a finished quest is held, the refresh goes through UpdateAchieveValue, which probably also asks the strips grid to lay itself out again. Once an all-done list yields null, Init no longer goes that way, so the strip could go inactive and leave an empty slot in the grid. I therefore set repositionNow in the else branch as well. It costs one layout pass, and it keeps the remaining strips packed.

I considered holding a list of all open quests and subscribing to each of them, then showing whichever changed last. That would make the strip jump between quests on nearly every kill, and it needs far more bookkeeping when the view is closed. One held quest with one subscription is the shape the class already has, and following the list order is predictable. I keep that and only change how the held quest is chosen and replaced.

I also considered keeping the finished quest on screen for a moment before swapping. That puts a delay between the state and the display, and during the delay the held quest is a finished one, so anything that asks whether the strip should be visible would get the wrong answer. Swapping at once keeps the held quest unfinished whenever an unfinished one exists. The completed quest vanishes immediately today too, so the player loses nothing by it.

To make the swap noticeable, the strip jumps to 1.5 times its size and eases back to normal over 0.3 seconds. I deliberately do not cancel other tweens on the strip first. ShowAchieve runs a move after its scale, and cancelling it halfway would strand the strip in the middle of the screen. Two scale tweens that both end at Vector3.one can overlap without harm, since whichever finishes last leaves the same size.

The swap must not decide visibility by itself. The strip may be inactive at that moment, in a net game or probably while a wave banner is up, and forcing it on would break those rules. So the swap only rebuilds the content and skips the animation when achieveStrip is not active. Whatever brings the strip back afterwards finds an unfinished quest already in place. In a net game the refresh deactivates the strip anyway, because the isNetGame check comes first.

Custom quests need their own rule. SetCustomQuest replaces the held quest with something the caller chose, probably for a tutorial step, and when that quest is done the strip hides. If the new handler treated it like any other, completing it would suddenly bring up an unrelated current quest. A flag set in SetCustomQuest and cleared in Init keeps the present outcome: a finished custom quest goes to the plain refresh and the strip disappears.

One kill can complete two quests at once. If the second quest has already counted it, IsDone is true and the search skips it. If it has not, the strip moves to it, then its own change event arrives through the fresh subscription and the handler moves on again. Both orders end on the first quest still open. Changing subscriptions inside the handler is safe, because a running event keeps calling the handler list it started with.

The enemy preview was written for refreshes around the start of the view, and now it can be rebuilt in the middle of a run, twice within a second. The delayed call shows achieveAnimation one second after its own refresh, so an older call could reveal the newer quest's skeleton ahead of time. I number the requests and let only the latest one show the animation. Every call still activates and pushes its own enemy, so none of the borrowed enemies is left behind.

The subscription logic now sits in one place instead of three. Init currently adds its handler without removing an earlier one, so a second Init without a close in between would stack it, and Game does call Init on its interface directly. Since Init may now choose a different quest than last time, the old subscription has to go before the held quest is overwritten, otherwise DeInit would release only the new one. Init, SetCustomQuest and DeInit therefore share the same release step.

A test should pin down the choice and the handover. With quests done, open, open, Init shows the second, completing it shows the third, and completing the third hides the strip. After a handover, a change on the old quest must not touch the label. A completed custom quest must hide the strip even with open quests in the list, a net game must never activate it, and completing a quest while the strip is inactive must leave it inactive.

@@ -68,10 +68,21 @@
     /// </summary>
     protected bool newRecordBannerShown;
     /// <summary>
-    /// The quest whose progress drives the strip: the first current quest, or one passed to
-    /// SetCustomQuest. Its OnValueHasChanged stays subscribed while it is held here.
+    /// The quest whose progress drives the strip: the first current quest that is not done, or one
+    /// passed to SetCustomQuest. Its OnValueHasChanged stays subscribed while it is held here,
+    /// except during the before-first-game tutorial, when Init holds it without subscribing.
     /// </summary>
     protected QuestModel quest;
+    /// <summary>
+    /// True while the strip follows a quest passed to SetCustomQuest. When such a quest is done,
+    /// the strip hides instead of moving on to another current quest.
+    /// </summary>
+    bool questIsCustom;
+    /// <summary>
+    /// Number of the latest enemy preview request. A delayed preview call with an older number
+    /// leaves the animation alone.
+    /// </summary>
+    int enemyPreviewId;
 
     ParalaxEffect paralaxEffect;
     SoundObject.SoundObjectReference mainMusicTheme;
@@ -102,19 +113,22 @@
         var isBeforeGameTutorialIsRunning = TutorialController.IsTutorialActive(TutorialStageModel.RunningArea.BeforeFirstGame);
         var isIngameTutorialIsRunning = TutorialController.IsTutorialActive(TutorialStageModel.RunningArea.OnlyIngame);
 
-        // FirstOrDefault yields null when there are no quests, and the else branch then hides the
-        // strip.
-        quest = QuestController.Instance.CurrentQuests.FirstOrDefault();
+        // An earlier Init may have left its quest subscribed, and this one may pick another quest.
+        StopFollowingQuest();
+        questIsCustom = false;
+        // Null when there are no quests or all of them are done, and the else branch then hides
+        // the strip.
+        quest = FindUnfinishedQuest();
 
         // While the before-first-game tutorial runs, both the quest strip and the score label stay
         // hidden.
         if(quest != null && !isBeforeGameTutorialIsRunning) {
-            achieveDescription.text = quest.GetQuestDescription();
-            quest.OnValueHasChanged += quest_OnValueHasChanged;
-            UpdateAchieveValue(true);
+            FollowQuest(quest);
         }
         else {
             achieveStrip.SetActive(false);
+            // The grid closes the gap left by the hidden strip.
+            stripsGrid.repositionNow = true;
         }
 
         scoreLabel.gameObject.SetActive(!isBeforeGameTutorialIsRunning);
@@ -294,10 +308,64 @@
         });
     }
 
+    /// <summary>
+    /// A finished current quest gives its place to the next unfinished one. If there is none, or
+    /// the quest is a custom one, the plain refresh hides the strip.
+    /// </summary>
     void quest_OnValueHasChanged() {
+        if(quest.IsDone() && !questIsCustom) {
+            var nextQuest = FindUnfinishedQuest();
+            if(nextQuest != null) {
+                SwitchToQuest(nextQuest);
+                return;
+            }
+        }
         UpdateAchieveValue(false);
     }
     #endregion
+
+    /// <summary>
+    /// The first current quest that is not done, or null when there is none.
+    /// </summary>
+    QuestModel FindUnfinishedQuest() {
+        return QuestController.Instance.CurrentQuests.FirstOrDefault(q => !q.IsDone());
+    }
+
+    /// <summary>
+    /// Moves the change subscription from the held quest to newQuest and rebuilds the strip for
+    /// it. It never shows a hidden strip.
+    /// </summary>
+    void FollowQuest(QuestModel newQuest) {
+        StopFollowingQuest();
+        quest = newQuest;
+        achieveDescription.text = quest.GetQuestDescription();
+        quest.OnValueHasChanged += quest_OnValueHasChanged;
+        UpdateAchieveValue(true);
+    }
+
+    void StopFollowingQuest() {
+        if(quest != null) {
+            quest.OnValueHasChanged -= quest_OnValueHasChanged;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a finished quest during the game. A visible strip shrinks from 1.5× to its normal
+    /// size, so the player notices the new quest.
+    /// </summary>
+    void SwitchToQuest(QuestModel nextQuest) {
+        FollowQuest(nextQuest);
+
+        // A hidden strip stays hidden and needs no effect.
+        if(!achieveStrip.activeSelf) {
+            return;
+        }
+
+        // Other tweens of the strip are not cancelled: ShowAchieve may still be moving it back to
+        // its slot, and its scale tween ends at the same size.
+        achieveStrip.transform.localScale = Vector3.one * 1.5f;
+        LeanTween.scale(achieveStrip.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutQuart);
+    }
 
     /// <summary>
     /// With fullUpdate false, only the "value/target" text (for example "3/10") is refreshed. With
@@ -310,8 +378,9 @@
 
         bool isNetGame = gameController.netMode == Ninja.NetMode.Net;
 
-        // A net game or a finished quest hides the strip here. Nothing in this method shows the
-        // strip again.
+        // A net game hides the strip here. So does a finished quest with no unfinished one to take
+        // its place: a custom quest, or the last of the current ones. Nothing in this method shows
+        // the strip again.
         if(isNetGame || quest.IsDone()) {
             achieveStrip.SetActive(false);
         }
@@ -327,16 +396,20 @@
                     var type = (quest is KillCounterQuestModel) ? (quest as KillCounterQuestModel).EnemyType : (quest as FallCounterQuestModel).EnemyType;
                     achieveAnimationRoot.gameObject.SetActive(true);
                     var enemy = ElementsFactory.Instance.InstantiateEnemy<RegularEnemy>(type);
-                    // The enemy and the animation stay hidden until the delayed call below shows
-                    // both and pushes the enemy.
+                    // The enemy and the animation stay hidden until the delayed call below. Each
+                    // call shows and pushes its own enemy, but only the latest one shows the
+                    // animation, because the quest may change again before the delay is over.
                     enemy.gameObject.SetActive(false);
                     achieveAnimation.skeletonDataAsset = enemy.skeleton.skeletonDataAsset;
                     achieveAnimation.Initialize(true);
                     achieveAnimation.ReInit();
                     RegularEnemy.UpdateSkeletonSkin(achieveAnimation, null, isGold);
                     achieveAnimation.gameObject.SetActive(false);
+                    var previewId = ++enemyPreviewId;
                     LeanTween.delayedCall(() => {
-                        achieveAnimation.gameObject.SetActive(true);
+                        if(previewId == enemyPreviewId) {
+                            achieveAnimation.gameObject.SetActive(true);
+                        }
                         enemy.gameObject.SetActive(true);
                         enemy.Push();
                     }, 1);
@@ -384,13 +457,8 @@
             return;
         }
 
-        if(quest != null) {
-            quest.OnValueHasChanged -= quest_OnValueHasChanged;
-        }
-        quest = customQuest;
-        achieveDescription.text = quest.GetQuestDescription();
-        quest.OnValueHasChanged += quest_OnValueHasChanged;
-        UpdateAchieveValue(true);
+        questIsCustom = true;
+        FollowQuest(customQuest);
     }
 
     void UpdateScore() {
@@ -519,9 +587,7 @@
             }
         }
 
-        if(quest != null) {
-            quest.OnValueHasChanged -= quest_OnValueHasChanged;
-        }
+        StopFollowingQuest();
         // Also removed in OnGameEnd; removing a handler that is absent leaves the event unchanged.
         InstancesManager.OnPause -= Pause;
     }
